When a guild war castle passes from one member to another, the battle history keeps the previous owner's entry even if that member never had a battle there. The guild's history then holds two entries for one castle, one of them empty and tied to someone who no longer holds it. Once a castle is known, an entry without battles should exist only for its present owner, whether the castle data or the history data arrives first. Entries that do hold battles must stay, whoever owns the castle now, so that the battle logs remain complete and readable.

The battle history cache is keyed by three values at once: guild index, owner index and object index. InsertGuildwarObjectBasic looks for a record matching all three of the incoming castle's values, and creates an empty one when nothing matches, so that the castle appears in history lists before any battle arrives. That is sensible for a castle whose owner never changes. It goes wrong when the same castle comes in again with a different owner.

The cause is that the owner is part of the key but the record is treated as if it belonged to the castle. A new owner means a new key, the search finds nothing, and a second record is created. Nothing in that block looks at the record left under the old owner. If battles were fought under that owner, the old record is real history. If not, it is only a placeholder whose reason has gone.

Take guild 12 and castle 7, first inserted with owner 501. The present lines create the record (12, 501, 7) with no battles. When castle 7 arrives again with owner 502, the search skips that record on the owner comparison and creates (12, 502, 7), also empty. The history for guild 12 now has two entries for one castle, and a third owner would make it three.

The effect reaches the logs. The team log windows fetch their records with GetGuildwarBattleHistoryBasicListByGuildIndex, and the log grid item then asks for a castle by the record's guild index and owner index. For a leftover record that lookup probably finds no castle, or, if two members have exchanged castles, the other castle that the former owner now holds. Either way the row does not describe what it claims to.

I want the rule to be simple: once a castle is cached, a record without battles may belong only to its present owner. So before InsertGuildwarObjectBasic searches for the current record, it removes every record with the same guild and object index, a different owner index and an empty battle list. With the example above, the second insertion drops (12, 501, 7) and then creates (12, 502, 7), which leaves one entry.

The battle count is the important condition. If owner 501 has one battle recorded at castle 7, the handover to 502 keeps that record and adds the one for 502, exactly as today. Deleting by castle alone would be shorter, but it would throw away battles that both teams' logs need. A record with no battles carries no battle index either, so dropping it cannot change anything worked out from the battles themselves.

I considered rewriting the old record to carry the new owner instead of removing it. That looks neat, but the record receives its owner and user id through its constructor, and I would have to check whether the user id can be replaced afterwards. Records are also shared with whoever fetched them, so changing the owner in place would alter an entry somebody may be displaying. Removing one and creating another uses only operations the cache already relies on, plus a list removal.

I also considered noticing the handover when the cached castle's owner is overwritten, and removing just that one previous owner's record. It is narrower, but it misses records that exist for other reasons, such as an empty one created from history data before the castle was cached. Comparing against the incoming owner covers all of these in one pass and does not depend on having seen each handover.

The removal has to run before the search and regardless of its result. History for the new owner may arrive first: a battle for 502 creates (12, 502, 7) while castle 7 is still cached under 501. When the castle then arrives with 502, the search succeeds and nothing is created, so a cleanup tied to creation would never run and the empty record for 501 would survive.

InsertBattleHistory is the other way in. Called with a null battle, it only ensures that a record exists, and it does so for whatever owner it is given. After castle 7 has passed to 502, a call for guild 12, object 7, owner 501 and no battle recreates the very record that was just removed. So in that case I look up the cached castle, and if it exists with a different owner the method returns without creating anything. A real battle for 501 still creates the record, because then there is something to show.

If the castle is not cached yet, the null call keeps creating the record as it does now. There is no owner to compare with, and refusing would lose the placeholder for a perfectly valid castle. If that owner turns out to be out of date, the castle's insertion clears the record. In the opposite case, where the history is ahead of the castle data, the null call for the new owner is skipped, and the record appears when the castle arrives with that owner.

Both entry points need the same three-part search, so I move it into one private helper and keep its habit of taking the last match, with the comment that explains it. The castle lookup compares guild index as well as object index, so a castle from another guild with the same object index cannot decide the matter. The removal loop runs from the end of the list, because removing while counting upwards would skip the element after each removed one.

Nothing changes in any signature, and a new record still goes to the end of the list, so the order of the remaining entries is the same. The getter for one guild returns a new list, which means a window holding an earlier result is not disturbed by a removal. The comments on the cache, on both insertion methods and on that getter should state the rule, since somebody reading only the old text would expect every owner a castle ever had to be present.

A test should pin down the handover from 501 to 502 without battles, ending with one record for 502, and the same handover with one battle, ending with two. It should insert a battle for 502 before the castle update and check that the empty record for 501 goes. It should also make the null call for 501 after the handover and find no new record, make it before the castle is cached and find one, and confirm that records for another castle or another guild are never touched.

@@ -2,7 +2,8 @@
  * Keeps a static client-side cache of guild war map castles and answers queries over it. Castles
  * are split into an own-guild list and an enemy-guild list, and each castle also has a battle
  * history record. InsertGuildwarObjectBasic sends each incoming castle to the list whose guild
- * index matches, merging by object index, and makes sure a history record exists for it.
+ * index matches, merging by object index, and makes sure a history record exists for it, while
+ * empty records left by former owners of that castle are removed.
  * InsertBattleHistory then appends single battles to those records. IsBattleAble chains checks
  * over the cached lists and other managers to decide whether an attack may start. Once-per-day
  * flags live in PlayerPrefs, keyed by user index and compared against a "season_day" string.
@@ -25,7 +26,8 @@
 	private static List<GuildWarCastleBasic> _enemyGuildwarObjectBasicList = new List<GuildWarCastleBasic>();
 	/// <summary>
 	/// Holds one record per distinct (guild index, owner index, object index) triple, and each
-	/// record carries its own list of battles.
+	/// record carries its own list of battles. Once a castle is cached, only its present owner may
+	/// have a record without battles; former owners keep theirs only if it holds battles.
 	/// </summary>
 	private static List<GuildwarBattleHistoryBasic> _battleHistoryBasicList = new List<GuildwarBattleHistoryBasic>();
 	/// <summary>
@@ -169,6 +171,8 @@
 	/// <summary>
 	/// The enemy check runs first, so a castle matching both guild indices goes to the enemy list.
 	/// A castle matching neither is logged and dropped, and no history record is created for it.
+	/// When the castle has changed hands, records of its former owners are removed unless they hold
+	/// battles.
 	/// </summary>
 	public static void InsertGuildwarObjectBasic(GuildWarCastleBasic _objectBasic)
 	{
@@ -183,20 +187,12 @@
 			return;
 		}
 
+		// Runs even when the present owner already has a record, because a battle may have created
+		// that record before this castle update arrived.
+		RemoveEmptyFormerOwnerHistory (_objectBasic._guildIndex, _objectBasic._objectIndex, _objectBasic._ownerIndex);
+
 		// 해당 오브젝트 정보 배틀 기록에 기본 데이터 생성.
-		GuildwarBattleHistoryBasic _battleHistoryBasic = null;
-		// The search does not break, so if duplicate triples existed, the last match would be
-		// used.
-		for(int i = 0, max=_battleHistoryBasicList.Count; i<max; ++i)
-		{
-			if( _battleHistoryBasicList[i]._guildIndex != _objectBasic._guildIndex )
-				continue;
-			if( _battleHistoryBasicList[i]._ownerIndex != _objectBasic._ownerIndex )
-				continue;
-			if( _battleHistoryBasicList[i]._objectIndex != _objectBasic._objectIndex )
-				continue;
-			_battleHistoryBasic = _battleHistoryBasicList[i];
-		}
+		GuildwarBattleHistoryBasic _battleHistoryBasic = FindBattleHistoryBasic (_objectBasic._guildIndex, _objectBasic._objectIndex, _objectBasic._ownerIndex);
 
 		// Creates an empty record, so the castle shows up in history lists before any battle
 		// arrives for it.
@@ -287,6 +283,67 @@
 	}
 
 	/// <summary>
+	/// Returns the cached castle with this guild index and object index, or null when none has been
+	/// inserted. The enemy list is searched only for the enemy guild index.
+	/// </summary>
+	private static GuildWarCastleBasic FindGuildwarObjectBasic(uint _guildIndex, uint _objectIndex)
+	{
+		List<GuildWarCastleBasic> _list = null;
+		if (_guildIndex == GuildWarManager.GetEnemyGuildIndex ()) {
+			_list = _enemyGuildwarObjectBasicList;
+		} else {
+			_list = _ownerGuildwarObjectBasicList;
+		}
+		for (int i = 0, max = _list.Count; i < max; ++i) {
+			if (_list [i]._guildIndex == _guildIndex && _list [i]._objectIndex == _objectIndex) {
+				return _list [i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the history record for the triple, or null. The search does not break, so if
+	/// duplicate triples existed, the last match would be used.
+	/// </summary>
+	private static GuildwarBattleHistoryBasic FindBattleHistoryBasic(uint _guildIndex, uint _objectIndex, uint _ownerIndex)
+	{
+		GuildwarBattleHistoryBasic _battleHistoryBasic = null;
+		for(int i = 0, max=_battleHistoryBasicList.Count; i<max; ++i)
+		{
+			if( _battleHistoryBasicList[i]._guildIndex != _guildIndex )
+				continue;
+			if( _battleHistoryBasicList[i]._ownerIndex != _ownerIndex )
+				continue;
+			if( _battleHistoryBasicList[i]._objectIndex != _objectIndex )
+				continue;
+			_battleHistoryBasic = _battleHistoryBasicList[i];
+		}
+		return _battleHistoryBasic;
+	}
+
+	/// <summary>
+	/// Removes the records of one castle that belong to anyone but the given owner and hold no
+	/// battles. Records with battles are real history and stay.
+	/// </summary>
+	private static void RemoveEmptyFormerOwnerHistory(uint _guildIndex, uint _objectIndex, uint _ownerIndex)
+	{
+		// Goes backwards, because RemoveAt shifts the entries behind the removed one.
+		for (int i = _battleHistoryBasicList.Count - 1; i >= 0; --i)
+		{
+			if( _battleHistoryBasicList[i]._guildIndex != _guildIndex )
+				continue;
+			if( _battleHistoryBasicList[i]._objectIndex != _objectIndex )
+				continue;
+			if( _battleHistoryBasicList[i]._ownerIndex == _ownerIndex )
+				continue;
+			if( _battleHistoryBasicList[i].GetHistory ().Count > 0 )
+				continue;
+			_battleHistoryBasicList.RemoveAt (i);
+		}
+	}
+
+	/// <summary>
 	/// Returns the live list, so changes made by the caller change the cache.
 	/// </summary>
 	public static List<GuildWarCastleBasic> GetOwnerGuildwarObjectBasicList()
@@ -459,24 +516,22 @@
 
 	/// <summary>
 	/// Finds or creates the record for the triple, then appends the battle. A null _basic only
-	/// ensures the record exists. _userId is used only when creating, so an existing record keeps
-	/// its stored id.
+	/// ensures the record exists, and creates none when the cached castle belongs to another owner.
+	/// _userId is used only when creating, so an existing record keeps its stored id.
 	/// </summary>
 	public static void InsertBattleHistory(uint _guildIndex, uint _objectIndex, uint _ownerIndex, string _userId, GuildwarBattleHistory _basic)
 	{
-		GuildwarBattleHistoryBasic _battleHistoryBasic = null;
-		for(int i = 0, max=_battleHistoryBasicList.Count; i<max; ++i)
-		{
-			if( _battleHistoryBasicList[i]._guildIndex != _guildIndex )
-				continue;
-			if( _battleHistoryBasicList[i]._ownerIndex != _ownerIndex )
-				continue;
-			if( _battleHistoryBasicList[i]._objectIndex != _objectIndex )
-				continue;
-			_battleHistoryBasic = _battleHistoryBasicList[i];
-		}
+		GuildwarBattleHistoryBasic _battleHistoryBasic = FindBattleHistoryBasic (_guildIndex, _objectIndex, _ownerIndex);
 
 		if ( _battleHistoryBasic == null ) {
+			// Without a battle there is nothing to show for a former owner. A castle that is not
+			// cached yet gets its record, and its insertion cleans up if the owner differs.
+			if (_basic == null) {
+				GuildWarCastleBasic _castleBasic = FindGuildwarObjectBasic (_guildIndex, _objectIndex);
+				if (_castleBasic != null && _castleBasic._ownerIndex != _ownerIndex) {
+					return;
+				}
+			}
 			_battleHistoryBasic = new GuildwarBattleHistoryBasic (_guildIndex, _objectIndex, _ownerIndex, _userId);
 			_battleHistoryBasicList.Add (_battleHistoryBasic);
 		}
@@ -488,7 +543,7 @@
 
 	/// <summary>
 	/// Returns a new list of the records for one guild. The records themselves are shared with the
-	/// cache.
+	/// cache. Former owners of a cached castle appear only when their record holds battles.
 	/// </summary>
 	public static List<GuildwarBattleHistoryBasic> GetGuildwarBattleHistoryBasicListByGuildIndex(uint _guildIndex)
 	{
